Conclave impact, trail, storm and mist particles are all or nothing. A creature just inside the 55 m limit emits as many particles, as often, as one right in front of the camera, and just past the limit it emits none. That spends effort on detail nobody can make out and makes the cut-off abrupt. Make these effects grow gradually sparser once they play more than 20 m from the camera, without any part of a burst vanishing before the limit. Up to 20 m everything should look as it does now, and the Archon's shield effects should stay as they are.

The only distance rule today is Near, which compares the squared distance between the main camera and the creature with 55f*55f and answers yes or no. Trail, Surface, Storm, Burst and the mist branch of Update all ask it, and once it says yes they carry on with fixed numbers. Nothing between the camera's feet and the limit changes how much is emitted.

Those fixed numbers are sized for close viewing. A large burst emits 64 sparks, up to 16 grit chips and 20 vapour puffs, plus 20 flame plumes where the fire system exists. Trail lets a slot fire every 45 ms, Surface every 70 ms, Storm emits five puffs every 0.1 s, and the mist runs every 0.14 s. At 54 m the player pays for all of that, and a metre or so further on it is gone in one step.

I want a single density figure that starts at 1 and falls with distance, used by every one of these effects. A straight line from 1 at 20 m to 0.3 at 55 m is enough. Stopping at 0.3 rather than zero is deliberate: an effect that fades to nothing well before the limit would in practice just move the limit closer, and impacts tell players something.

A second hard threshold, say half counts beyond 30 m, would be simpler still, but it only swaps one visible step for two. Fading alpha towards the limit would soften the cut, yet every particle would still be emitted and simulated. Lowering the count deals with both complaints at once, so I prefer it.

What the distance is measured from matters. Near uses the creature's position, and I leave that alone because it decides whether the effects run at all. The density should use the point where the effect plays. The presentation code passes a shot's current position to Trail, so a shot can be close to the camera while its creature is 50 m away. Measured from the creature, its trail would be thin right in front of the player; measured from the point, it has full density. The reverse also works: a point beyond 55 m from a creature still in range simply clamps at 0.3.

There are two ways to spend the density, and which fits depends on the effect. Trail emits one spark per firing, so there is no count to reduce and the slot interval has to stretch. Surface fires a raycast each time, so stretching its interval saves the raycast as well as the particles. The mist samples the model's bones each cycle, and a longer interval saves that work too while keeping every bone represented in each cycle.

Storm is different, because it fills a disc with five puffs at a time. If it fired less often, the whole group would appear in pulses. Keeping the 0.1 s beat and lowering the number of puffs holds it steady. Each puff takes its position from a hash that includes the frame count, so even two puffs per beat keep landing in different places.

Burst is a one-off, so its counts are the only thing to scale. I scale plumes, sparks, chips and puffs separately, which keeps the mix of a burst roughly constant. Rounding could take the smaller counts to zero in principle, so the scaling has a floor of one. The chip count is always a quarter or less of the spark count before scaling, so the check inside the spark loop still picks out a leading group of sparks.

The burst seed comes from the synced impact sequence when the view is valid, and every particle is derived from that seed and its index. By simply ending each loop earlier, a distant client draws the first part of the pattern a nearby client draws in full. The comment there promises the same pattern to all clients, which stops being quite true, so it has to say this. The comments that quote 20 plumes, 16 or 4 chips, five puffs and the 45, 70 and 140 ms intervals need the same care.

Take a large burst 40 m from the camera. Today it emits 64 sparks, at most 16 chips and 20 puffs. That distance is 20/35 of the way through the band, so the density is about 0.6 and the new counts are 38, 10 and 12. A Trail slot at the same distance goes from 45 ms to about 75 ms between firings. At 54 m the density is about 0.32, giving 20 sparks, 5 chips and 6 puffs, so crossing the limit removes far less at once.

At 10 m the density is exactly 1, because the position in the band clamps to zero. Dividing an interval by 1 and rounding 64 times 1 give back today's values, so close-up play does not change. At the other end the longest Trail gap is 150 ms, and a spark lives at least 0.15 s, so a distant trail does not fall silent for long. The longest mist gap is about 0.47 s against a bone wisp life of at least one second, so wisps still overlap.

I leave the Archon's shield reaction in Update as it is. The break is a single ring of 12 evenly spaced wisps, and dropping some by index would leave a gap in the circle. It happens rarely and carries meaning, so it is not worth thinning. The closing flash in Burst also stays, since it is one call whatever the distance. None of the internal method signatures change, so existing calls compile as they are.

A test should pin the density at 20 m, 40 m and 55 m as about 1, 0.6 and 0.3, and check that it stays at the ends of that range outside the band. The count scaling should return its input at density 1 and never less than one. The density reads the main camera without checking it, so each use must come after Near has passed, and that order deserves a look in review. The look of a distant storm and trail still has to be judged in the game.

@@ -4,7 +4,9 @@
  * Start builds the systems the creature's kind needs and records the synced impact sequence and
  * shield as a baseline. Update watches those synced values and plays a burst or shield effect when
  * they change. Other code calls Trail, Surface, Storm and Burst directly. Every effect is skipped
- * beyond 55 m from the main camera.
+ * beyond 55 m from the main camera. Effects playing more than 20 m from it are thinned: trails,
+ * contacts and mist come less often, storms and bursts use fewer particles. The Archon's shield
+ * effects are never thinned.
  */
 using Beyond.Core;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private readonly float[] _trailNext=new float[16]; private ZNetView _view;Character _body;
     private ConclaveKind _kind; private ParticleSystem _sparks,_cloud,_grit,_fire,_mist,_storm;private ConclaveAnimation _animation;float _stormNext;
     int _sequence;float _shield;double _mistNext;
+    /// <summary>
+    /// Metres from the main camera. Near holds the creature against CullRange, while Density
+    /// measures the effect itself and falls from 1 at FullRange to FarDensity at CullRange.
+    /// </summary>
+    private const float FullRange=20f,CullRange=55f,FarDensity=.3f;
     private static readonly string[] MistBones={"head","hand.L","hand.R","pelvis"};private static readonly float[] EyeSides={-1f,1f};
     /// <summary>
     /// On headless servers the component disables itself, so every system stays null and OnDisable
@@ -55,7 +62,20 @@
     /// Compares squared distances, so 55 m becomes 3025; a null _sparks means Start never built the
     /// systems.
     /// </summary>
-    bool Near(){return _sparks!=null&&Utils.GetMainCamera()!=null&&(Utils.GetMainCamera().transform.position-transform.position).sqrMagnitude<55f*55f;}
+    bool Near(){return _sparks!=null&&Utils.GetMainCamera()!=null&&(Utils.GetMainCamera().transform.position-transform.position).sqrMagnitude<CullRange*CullRange;}
+    /// <summary>
+    /// The share of full detail for an effect at this point. Call it only after Near has passed,
+    /// because it reads the main camera without checking it.
+    /// </summary>
+    static float Density(Vector3 point){
+        float distance=Vector3.Distance(Utils.GetMainCamera().transform.position,point);
+        return Mathf.Lerp(1f,FarDensity,Mathf.InverseLerp(FullRange,CullRange,distance));
+    }
+    /// <summary>
+    /// Scales a particle count but never down to zero, so no part of an effect disappears before
+    /// the cut-off.
+    /// </summary>
+    static int Thin(int count,float density){return Mathf.Max(1,Mathf.RoundToInt(count*density));}
     static float H(int n){return ConclaveLightning.Hash(n);}
 
     void Emit(ParticleSystem ps,Vector3 point,Vector3 velocity,Color color,float size,float life,int seed){
@@ -65,21 +85,37 @@
         if(!ps.isPlaying){ps.Play(false);var stop=ps.emission;stop.enabled=false;}var p=new ParticleSystem.EmitParams{position=point,velocity=velocity,startColor=(Color32)color,startSize=size,startLifetime=life,rotation=H(seed)*360f,randomSeed=(uint)((seed&0x7fffffff)+1)};ps.Emit(p,1);}
 
     /// <summary>
-    /// Each slot in 0–15 fires at most once every 45 ms. The slot*73 offset gives slots different
-    /// hashes in the same frame. heat halves the backward spark speed and adds a smoke puff.
+    /// Each slot in 0–15 fires at most once every 45 ms, stretching to 150 ms at the lowest
+    /// density. The slot*73 offset gives slots different hashes in the same frame. heat halves the
+    /// backward spark speed and adds a smoke puff.
     /// </summary>
-    internal void Trail(Vector3 point,Vector3 direction,Color color,float radius,int slot,bool heat=false){if(!Near()||slot<0||slot>=16||Time.time<_trailNext[slot])return;_trailNext[slot]=Time.time+.045f;int n=Time.frameCount+slot*73;var d=-direction.normalized*(heat?.4f:.8f)+Vector3.up*.3f;Emit(_sparks,point,d,color,radius*.3f,.15f+H(n)*.15f,n);if(heat)Emit(_cloud,point,Vector3.up*.45f,new Color(.18f,.16f,.13f,.13f),radius*.7f,.7f,n+31);}
+    internal void Trail(Vector3 point,Vector3 direction,Color color,float radius,int slot,bool heat=false){
+        if(!Near()||slot<0||slot>=16||Time.time<_trailNext[slot])return;
+        _trailNext[slot]=Time.time+.045f/Density(point);
+        int n=Time.frameCount+slot*73;var d=-direction.normalized*(heat?.4f:.8f)+Vector3.up*.3f;
+        Emit(_sparks,point,d,color,radius*.3f,.15f+H(n)*.15f,n);
+        if(heat)Emit(_cloud,point,Vector3.up*.45f,new Color(.18f,.16f,.13f,.13f),radius*.7f,.7f,n+31);}
     /// <summary>
-    /// Uses the shared slot timer at a 70 ms throttle. The ray starts 0.4 above the point and runs
-    /// 0.85 down, so only ground within 0.45 below produces three radial sparks and one dust puff.
+    /// Uses the shared slot timer at a 70 ms throttle, longer at low density, which also spares the
+    /// raycast. The ray starts 0.4 above the point and runs 0.85 down, so only ground within 0.45
+    /// below produces three radial sparks and one dust puff.
     /// </summary>
-    internal void Surface(Vector3 point,Color color,int slot,float scale=1){if(!Near()||Time.time<_trailNext[slot])return;_trailNext[slot]=Time.time+.07f;if(!Physics.Raycast(point+Vector3.up*.4f,Vector3.down,out var h,.85f,ConclaveFaction.SolidMask,QueryTriggerInteraction.Ignore))return;int n=Time.frameCount+slot*17;for(int i=0;i<3;i++){float a=H(n+i*31)*Mathf.PI*2;Emit(_sparks,h.point+h.normal*.06f,new Vector3(Mathf.Cos(a),.7f+H(n+i*53),Mathf.Sin(a))*(1.2f*scale),color,.035f*scale,.18f+H(n+i)*.3f,n+i);}
+    internal void Surface(Vector3 point,Color color,int slot,float scale=1){
+        if(!Near()||Time.time<_trailNext[slot])return;
+        _trailNext[slot]=Time.time+.07f/Density(point);
+        if(!Physics.Raycast(point+Vector3.up*.4f,Vector3.down,out var h,.85f,ConclaveFaction.SolidMask,QueryTriggerInteraction.Ignore))return;
+        int n=Time.frameCount+slot*17;for(int i=0;i<3;i++){float a=H(n+i*31)*Mathf.PI*2;Emit(_sparks,h.point+h.normal*.06f,new Vector3(Mathf.Cos(a),.7f+H(n+i*53),Mathf.Sin(a))*(1.2f*scale),color,.035f*scale,.18f+H(n+i)*.3f,n+i);}
         Emit(_cloud,h.point+h.normal*.08f,Vector3.up*.4f,new Color(.17f,.15f,.13f,.17f),.16f*scale,.85f,n);}
     /// <summary>
-    /// One 0.1 s throttle covers every caller, and only the Conductor has _storm. Taking the square
-    /// root of the hash spreads the five puffs evenly over the disc, out to 85% of the radius.
+    /// One 0.1 s throttle covers every caller, and only the Conductor has _storm. Distance lowers
+    /// the number of puffs from five and leaves the throttle alone, so a far storm does not pulse.
+    /// Taking the square root of the hash spreads the puffs evenly over the disc, out to 85% of the
+    /// radius.
     /// </summary>
-    internal void Storm(Vector3 center,float radius,int seed){if(_storm==null||!Near()||Time.time<_stormNext)return;_stormNext=Time.time+.1f;for(int i=0;i<5;i++){int n=seed+Time.frameCount*31+i*67;float a=H(n)*Mathf.PI*2,d=radius*Mathf.Sqrt(H(n+7))*.85f;var p=new Vector3(Mathf.Cos(a)*d,.2f+H(n+11)*2f,Mathf.Sin(a)*d);
+    internal void Storm(Vector3 center,float radius,int seed){
+        if(_storm==null||!Near()||Time.time<_stormNext)return;_stormNext=Time.time+.1f;
+        int puffs=Thin(5,Density(center));
+        for(int i=0;i<puffs;i++){int n=seed+Time.frameCount*31+i*67;float a=H(n)*Mathf.PI*2,d=radius*Mathf.Sqrt(H(n+7))*.85f;var p=new Vector3(Mathf.Cos(a)*d,.2f+H(n+11)*2f,Mathf.Sin(a)*d);
             // Velocity (-z, x) runs perpendicular to the offset, so puffs swirl around the
             // vertical axis through center.
             var v=new Vector3(-p.z*.12f,.2f,p.x*.12f);Emit(_storm,center+p,v,new Color(.1f,.42f,.6f,.25f),.6f+H(n+19)*.7f,.55f+H(n+23)*.3f,n);}}
@@ -89,19 +125,24 @@
     /// </summary>
     internal void Burst(Vector3 point,Color color,float scale,bool large=false){if(!Near())return;bool grounded=Physics.Raycast(point+Vector3.up*.25f,Vector3.down,out var hit,.5f,ConclaveFaction.SolidMask,QueryTriggerInteraction.Ignore);
         // With a valid view the seed comes from the synced impact sequence, so clients seeing the
-        // same impact get the same pattern. Without one it falls back to the frame count.
+        // same impact get the same pattern; a distant client draws only the first part of it.
+        // Without a valid view the seed falls back to the frame count.
         Vector3 normal=grounded?hit.normal:(transform.position+Vector3.up-point).normalized;int n=_view.IsValid()?_view.GetZDO().GetInt("mellarel.beyond.conclave.impactSeq")*127:Time.frameCount;
-        // Large Furnace bursts add 20 rising flame plumes in a ring between 0.2 and 2.7 from the
-        // point.
-        if(large&&_fire!=null)for(int i=0;i<20;i++){float a=H(n+i*107)*Mathf.PI*2,r=.2f+H(n+i*59)*2.5f;var off=new Vector3(Mathf.Cos(a)*r,.25f+H(n+i*37)*.45f,Mathf.Sin(a)*r);Emit(_fire,point+off,new Vector3(off.x*.18f,1.6f+H(n+i*31)*1.4f,off.z*.18f),Color.white,1f+H(n+i*71)*.3f,.45f+H(n+i*47)*.2f,n+i);}
-        for(int count=large?64:18,i=0;i<count;i++){float a=H(n+i*79)*Mathf.PI*2,r=.4f+H(n+i*131)*1.8f;var v=(new Vector3(Mathf.Cos(a),r,Mathf.Sin(a))+normal*.5f)*(scale*(1.2f+H(n+i*113)*2.5f));
+        // Each count is thinned on its own, so a distant burst keeps its mix of particles.
+        float density=Density(point);
+        int plumes=Thin(20,density),sparks=Thin(large?64:18,density);
+        int chips=Thin(large?16:4,density),puffs=Thin(large?20:5,density);
+        // Large Furnace bursts add up to 20 rising flame plumes in a ring between 0.2 and 2.7 from
+        // the point.
+        if(large&&_fire!=null)for(int i=0;i<plumes;i++){float a=H(n+i*107)*Mathf.PI*2,r=.2f+H(n+i*59)*2.5f;var off=new Vector3(Mathf.Cos(a)*r,.25f+H(n+i*37)*.45f,Mathf.Sin(a)*r);Emit(_fire,point+off,new Vector3(off.x*.18f,1.6f+H(n+i*31)*1.4f,off.z*.18f),Color.white,1f+H(n+i*71)*.3f,.45f+H(n+i*47)*.2f,n+i);}
+        for(int i=0;i<sparks;i++){float a=H(n+i*79)*Mathf.PI*2,r=.4f+H(n+i*131)*1.8f;var v=(new Vector3(Mathf.Cos(a),r,Mathf.Sin(a))+normal*.5f)*(scale*(1.2f+H(n+i*113)*2.5f));
             // Large bursts cap horizontal spark speed at 5 and leave vertical speed unclamped.
             if(large){var flat=new Vector3(v.x,0,v.z);flat=Vector3.ClampMagnitude(flat,5f);v.x=flat.x;v.z=flat.z;}
             Emit(_sparks,point+normal*.06f,v,color,.025f+H(n+i)*.04f,.15f+H(n+i*53)*.5f,n+i);
-            // Only the first 16 (large) or 4 sparks get a matching grit chip, and only on ground;
-            // chip size stops growing once scale passes 1.7.
-            if(grounded&&i<(large?16:4))Emit(_grit,point+normal*.08f,v*.6f,Color.white,(.025f+H(n+i*29)*.045f)*Mathf.Min(scale,1.7f),.4f+H(n+i*17)*.4f,n+i);}
-        for(int i=0;i<(large?20:5);i++){float a=H(n+i*89)*Mathf.PI*2;var off=new Vector3(Mathf.Cos(a),.1f,Mathf.Sin(a))*H(n+i*43)*scale*.25f;
+            // Only the first sparks, at most 16 (large) or 4, get a matching grit chip, and only on
+            // ground; chip size stops growing once scale passes 1.7.
+            if(grounded&&i<chips)Emit(_grit,point+normal*.08f,v*.6f,Color.white,(.025f+H(n+i*29)*.045f)*Mathf.Min(scale,1.7f),.4f+H(n+i*17)*.4f,n+i);}
+        for(int i=0;i<puffs;i++){float a=H(n+i*89)*Mathf.PI*2;var off=new Vector3(Mathf.Cos(a),.1f,Mathf.Sin(a))*H(n+i*43)*scale*.25f;
             Emit(_cloud,point+off+normal*.12f,Vector3.up*(.3f+H(n+i*47)*.45f)+off*.35f,new Color(.12f,.17f,.19f,large?.25f:.17f),(.14f+H(n+i*19)*.18f)*Mathf.Min(scale,2f),.65f+H(n+i*23)*.7f,n+i);}
         ConclaveVfxAssets.Flash(point,color,large?1.6f:.65f);}
 
@@ -115,8 +156,11 @@
         // small flash. _shield updates even when far away, so a drop is only acted on once.
         if(_kind==ConclaveKind.Archon){float shield=z.GetFloat("mellarel.beyond.conclave.shield");if(shield<_shield&&Near()){if(shield<=0&&_mist!=null){for(int i=0;i<12;i++){float a=i*Mathf.PI/6;var d=new Vector3(Mathf.Cos(a),.25f,Mathf.Sin(a));Emit(_mist,transform.position+Vector3.up*2.25f+d*1.2f,d*.45f,new Color(.08f,.65f,.72f,.24f),1.2f,1.3f,Time.frameCount+i);}}else ConclaveVfxAssets.Flash(transform.position+Vector3.up*2.25f,ConclaveVfxAssets.Energy,.2f);} _shield=shield;
         // The mist timer advances before the null check, so a missing mist or animation still
-        // keeps the 0.14 s cadence. Unknown clips fall back to Float_Idle.
-        if((_body.GetHealth()>0&&!_body.IsDead())&&now>=_mistNext&&Near()){_mistNext=now+.14;if(_mist==null||_animation==null)return;int n=Time.frameCount;var model=ConclaveArt.For(_kind);if(!model.Clips.TryGetValue(_animation.CurrentClip,out var sampled))sampled=model.Clips["Float_Idle"];float sampleTime=_animation.CurrentTime;
+        // keeps the cadence, which is 0.14 s up close and slower at low density. Unknown clips
+        // fall back to Float_Idle.
+        if((_body.GetHealth()>0&&!_body.IsDead())&&now>=_mistNext&&Near()){
+            _mistNext=now+.14/Density(transform.position);if(_mist==null||_animation==null)return;
+            int n=Time.frameCount;var model=ConclaveArt.For(_kind);if(!model.Clips.TryGetValue(_animation.CurrentClip,out var sampled))sampled=model.Clips["Float_Idle"];float sampleTime=_animation.CurrentTime;
             // Subtracting the extracted root keeps bone samples next to the creature's transform.
             // For Glide or Surge with no attack, only horizontal root motion is removed, so the
             // clip's vertical bob stays.
